The created-levels slider is filled only on the first setCreatedItems call after Awake. If the player creates, publishes or deletes a level and the list is requested again, the count and scroll limit change but the entries on screen do not, so new levels are missing, deleted ones linger and details stay old. Each call should leave exactly one entry per stored level, in stored order, with current details and button state, including the shared edit state used for clicks. Entries for levels still stored should survive, and repeated calls must never produce duplicates.

setCreatedItems does two jobs that drift apart on a second call. It recomputes totalButtons, allocates a new iconArray and derives minXLimit from the stored list every time, but then it tests levelsCreated and returns before the loop that builds entries. Only the first call after Awake, which resets the flag, puts anything into the slider. Every later call describes a list that the screen does not show.

The guard has a reason. The loop instantiates refObj unconditionally and parents each clone to sliderpager, so simply dropping the early return would add a second full set of entries on every call. UserLevels_BM and UserlvlBtns both call this method through mee, so repeat calls within one scene are quite plausible. The early return prevents duplicates, but it pays for that by freezing the list.

There is a second fault in the same stretch. Since iconArray is replaced before the guard is tested, a repeat call also throws away the references to the clones already on screen and leaves an array of nulls. Even if the loop were allowed to run, it would have no way to find what it built earlier. So the previous array has to be held in a local before the new one is allocated, and everything else rests on that.

Take a stored list of "lvA_lvB". The first call builds Button0 and Button1 and sets minXLimit to 0.16. Now the list becomes "lvA_lvB_lvC" and the method runs again. At present totalButtons becomes 3 and minXLimit becomes -0.01, iconArray holds three nulls, and the slider still shows two entries. With the new behaviour lvA and lvB are found among the old entries and kept, and lvC gets the only new clone, named Button2. The array, the count and the limit then all describe what is on screen.

Removal works the other way round. If the list goes from "lvA_lvB" to "lvB", the present code sets minXLimit to 0.33 yet leaves both entries visible. Under the new logic lvB takes its existing entry, which is renamed Button0, and the unclaimed lvA entry goes away after the loop. An empty list is the extreme case of the same thing: the loop has nothing to do, and every old entry is left over and removed.

I consider destroying everything and rebuilding on each call, which is shorter. It would recreate every clone even when nothing has changed, though, and discard whatever state an entry has gathered. Matching by position is also tempting, but deleting the first level would hand its entry to a different level, and prevCreated may well derive things from its level name once at start. Matching on levelName, which the loop already assigns to each entry, keeps an entry tied to its level. I also clear each slot in the old array once it is claimed, so a name stored twice still gets two entries and no entry is claimed twice.

A reused entry skips only the cloning, parenting, scale and rotation steps. The rest of the loop body runs for it just as for a new one, so the data kept under keys built from the level name is read again and the published or edit controls are set again. That is how a level published since the last call changes its look. prevCreated consults the static createlvledit as well as whether a button is active, and that flag is probably set inside this same loop, so a repeat call now moves it too; I want to check the click behaviour with that in mind.

Order needs explicit care once entries are reused. Appended levels would fall into place naturally, but a list stored in a different order would not, because old clones keep their earlier sibling positions. Moving each entry to the end of its parent as the loop reaches it leaves the siblings in stored order, whatever the starting arrangement. On the first build this changes nothing, since a fresh clone is already last. The name is reassigned at the same point, so the index in it stays true.

Leftover entries get SetActive(false) before Destroy. Unity defers destruction to the end of the frame, and without hiding them first a deleted level could still take up room or react to input until then. Comparing with null also covers entries destroyed from elsewhere, because Unity reports those as null, so they are neither matched nor destroyed again. levelsCreated stays public and is still set to true, as other code may read it, but it no longer decides whether the work happens, and the header comment has to say so.

A test should call the method twice with an unchanged list and expect the same objects and the same number of children. It should then append a level, remove the first one, reorder the list and empty it, checking names, sibling order and surviving instances each time. Changing a level's published value between two calls should switch its controls without replacing its entry.

@@ -3,7 +3,8 @@
  * names from the PlayerPrefs key "createulevels". Each clone of refObj gets its name, play count,
  * user name and skybox preview from PlayerPrefs keys made by adding a suffix to the level name.
  * Its "ispublished" value decides whether it shows the edit control or the published controls. The
- * static levelsCreated flag, reset in Awake, limits building to the first call after Awake.
+ * static levelsCreated flag, reset in Awake, records that the list was filled. Every call refreshes
+ * the entries already built, adds missing ones and removes those whose level is no longer stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,27 +62,30 @@
         }
         totalButtons = allCreatedItes.Length;
         print(totalButtons + "totalButtons----");
+        // Entries of the previous call are kept at hand so that they can be matched by level name.
+        GameObject[] oldIcons = iconArray != null ? iconArray : new GameObject[0];
         iconArray = new GameObject[totalButtons];
         print(allCreatedItes.Length + "levels");
         // The scroll limit moves further left as entries grow: 5 levels give -0.17 * 5 + 0.5 =
         // -0.35.
         minXLimit = (-0.17f * totalButtons) + 0.5f;
-        // Later calls still refresh the count, limit and a fresh empty iconArray, but add no
-        // entries.
-        if (levelsCreated)
-        {
-            return;
-        }
+        // The flag only records that the list was filled; later calls run the loop as well.
         levelsCreated = true;
         for (int i = 0; i < totalButtons; i++)
         {
 
-            iconArray[i] = (GameObject)Instantiate(refObj);
-            iconArray[i].transform.parent = sliderpager.transform;
-
+            // Reuse the entry already built for this level; clone refObj only when there is none.
+            iconArray[i] = TakeIcon(oldIcons, allCreatedItes[i]);
+            if (iconArray[i] == null)
+            {
+                iconArray[i] = (GameObject)Instantiate(refObj);
+                iconArray[i].transform.parent = sliderpager.transform;
+                iconArray[i].transform.localScale = Vector3.one;
+                iconArray[i].transform.localRotation = Quaternion.identity;
+            }
+            // Place and name follow the stored order, which may have shifted since the last call.
+            iconArray[i].transform.SetAsLastSibling();
             iconArray[i].name = "Button" + i;
-            iconArray[i].transform.localScale = Vector3.one;
-            iconArray[i].transform.localRotation = Quaternion.identity;
             iconArray[i].GetComponent<prevCreated>().levelName = allCreatedItes[i];
             // Per-level data lives under keys made by adding a suffix to the level name, so level
             // "abc" keeps its play count under "abcplaycount".
@@ -121,5 +125,33 @@
                 iconArray[i].GetComponent<prevCreated>().createdlvlcode.gameObject.SetActive(false);
             } 
         }
+        RemoveLeftovers(oldIcons);
+    }
+    // Hands over the old entry of the given level and clears its slot, so that it is taken once.
+    GameObject TakeIcon(GameObject[] oldIcons, string level)
+    {
+        for (int i = 0; i < oldIcons.Length; i++)
+        {
+            if (oldIcons[i] != null && oldIcons[i].GetComponent<prevCreated>().levelName == level)
+            {
+                GameObject icon = oldIcons[i];
+                oldIcons[i] = null;
+                return icon;
+            }
+        }
+        return null;
+    }
+    // Entries nobody took belong to levels that are no longer stored.
+    void RemoveLeftovers(GameObject[] oldIcons)
+    {
+        for (int i = 0; i < oldIcons.Length; i++)
+        {
+            if (oldIcons[i] != null)
+            {
+                // Destroy waits for the end of the frame, so hide the entry at once.
+                oldIcons[i].SetActive(false);
+                Destroy(oldIcons[i]);
+            }
+        }
     }
 }
